Several tests for the Word reports claim more than they check. The most serious is the text-output test: it says empty columns marked EXPORTABLE are dropped. But the empty column is also the only one switched off in the flag array passed to the writer. The test would pass even if the writer ignored whether a column has data. The other tests also leave gaps: nothing fixes how many tables or rows are written, what a short line leaves in its remaining cells, or how trimming handles an interior sparse quarter or a trailing run. Each test should pin down what its comment promises.

The text-output test builds four described fields at indices 1 to 4 from a tuple list. Each tuple carries a database name, a description, an export status and a fourth boolean. The loop copies the first three items into the fields and their other info, and the boolean is never read. The call to modDatabaseTools.SaveRecordsetToTextFile gets its own literal array instead: false, true, true, true, false. Index 4 of that array, which lines up with NAMP, is false. That happens to match NAMP's unused tuple boolean, so the two were probably meant to be the same thing.

This is where the test goes wrong. The comment says a column that may be exported but holds no data is left out. The single NAMP value is NULL, so the expected output has only "Macro Name,AMP %S". But NAMP differs from SAMP in two ways at once: it has no data, and its entry in the flag array is false while SAMP's is true. I do not want to guess exactly what that flag means to the writer. Whatever it means, the test cannot tell which of the two differences drops the column. A writer that ignored the no-data rule entirely would probably still pass.

The clean fix is a fair contrast: two number columns that differ only in whether they hold data. I keep NAMP as EXPORTABLE and NULL, and give it a true flag like SAMP. I add a fifth described field, NCIP, headed "CIP\rNumber", also EXPORTABLE, with the integer 24 in the row. NAMP and NCIP then have the same type, status and flag, and only the data differs. If NCIP shows up and NAMP does not, the no-data rule is really being exercised.

The arrays grow to six entries so that index 5 exists. Index 0 stays unused, as the loop already assumes by starting at 1. The loop bound becomes the length of the column list rather than a bare 4, so the tuple list and the arrays cannot drift apart again. I drop the unused boolean from the tuples. Keeping it next to a separate literal array is exactly what hid the mismatch, and with every flag now true it would say nothing. The CREATE TABLE gains an NCIP INTEGER column, and the INSERT gains the value 24 after the NULL. The flag literal becomes false followed by five trues.

Here are the expected lines under the new setup. Today the file reads "Macro Name,AMP %S" and then "\"Gram negative, by sex\",70.8". With the extra column it should read "Macro Name,AMP %S,CIP Number" and then "\"Gram negative, by sex\",70.8,24". COUNTRY_A is still dropped as NO_EXPORT and NAMP is still dropped for holding nothing. The two-line heading is joined on one line a second time, and an integer comes out as written. If the writer ever starts keeping empty exportable columns, the header would carry ", AMP Number" between the other two and the test fails, as it should. The comment above the test gets one sentence saying the number columns differ only in their data, so a reader knows why there are two.

The antibiogram test reads every table in the body into a list and then indexes tables[0] and tables[1]. It never says there are exactly two. It checks rows[0] and rows[1] of the antibiogram but not the row count. A duplicated stratum, or the blank-sex line spawning an extra row, would slip through. I add an assertion that two tables were written, matching the two AddTable calls. I also assert that the antibiogram has two data rows, one per summary line. CreateDocument probably writes no table of its own, since the existing code already treats index 1 as the legend.

The short-line test has the same gap. It asserts rows[0], rows[1] and the first cell of rows[2], but a fourth stray row would pass. I add an assertion that there are three rows: the header plus the two data lines. The comment also says the short line "fills only the cells it has". Today nothing checks what lands after "Klebsiella pneumoniae". I do not want to fix whether the writer pads that row to two cells or leaves it with one; either is a reasonable way to build a Word table. So I assert that every cell after the first in rows[2] is empty. That holds for a one-cell row and for a padded row. It fails only if something, such as a leftover value from the previous line, leaks into the cell.

TrimColumns has one case: { 0, 1, 40, 3, 50, 0 } at 0.5 gives positions 5, 1, 0. That covers a leading run of two and a trailing single, and it keeps the interior 3. But "last first" is only shown within the leading run. Trimming "only at the ends" is only shown by the 3 sitting between two busy quarters that both survive.

I add two cases. The first is { 40, 50, 1, 0 }, which should give 3 then 2: a trailing run of two, reported last first. The second is { 40, 3, 50 }, which should give nothing, because neither end is sparse and the sparse 3 sits inside.

I checked these against the rules the existing case allows. That case removes the 1 but not the 40, so 40 is not sparse relative to a total of 94. The rule is probably relative to the busy quarters, such as half the largest or half the mean. Under half the largest, 1 and 0 are below 25 while 40 and 50 are not. Under half the mean, 1 and 0 are below about 11 in the four-quarter list, and 40 and 50 are above 15.5 in the three-quarter one. Both new expectations hold either way. The comment gains a clause naming these two behaviours.

I leave the legend assertion alone. The test only fixes the drug name in row 1, column 1, and nothing visible here says what the other legend rows or columns should hold. Asserting more would be guessing at the library rather than sharpening the test.

None of this changes production code, and every existing assertion stays as strong as it was. The antibiogram header, the data rows, the Ampicillin legend entry, the short-line first cell and the 5, 1, 0 trimming result are all still checked. What the tests add is certainty that the rules their comments describe are the reason the output looks as it does.

@@ -53,9 +53,11 @@
                 using (WordprocessingDocument written = WordprocessingDocument.Open(Path.Combine(folder, documentName), false))
                 {
                     List<Table> tables = written.MainDocumentPart.Document.Body.Elements<Table>().ToList();
+                    Assert.Equal(2, tables.Count);
                     string[] header = tables[0].Elements<TableRow>().First().Elements<TableCell>().Select(cell => cell.InnerText).ToArray();
                     string[][] rows = tables[0].Elements<TableRow>().Skip(1).Select(r => r.Elements<TableCell>().Select(cell => cell.InnerText).ToArray()).ToArray();
                     Assert.Equal(new[] { "Organism", "Sex", "Number", "AMP", "CIP" }, header);
+                    Assert.Equal(2, rows.Length);
                     Assert.Equal(new[] { "Escherichia coli", "Female", "1,250", "62.5", "" }, rows[0]);
                     Assert.Equal(new[] { "Escherichia coli", "(Blank)", "3", "", "100" }, rows[1]);
                     Assert.Equal("Ampicillin", tables[1].Elements<TableRow>().ElementAt(1).Elements<TableCell>().ElementAt(1).InnerText);
@@ -91,9 +93,11 @@
                 {
                     Table writtenTable = written.MainDocumentPart.Document.Body.Elements<Table>().Single();
                     string[][] rows = writtenTable.Elements<TableRow>().Select(r => r.Elements<TableCell>().Select(cell => cell.InnerText).ToArray()).ToArray();
+                    Assert.Equal(3, rows.Length);
                     Assert.Equal(new[] { "Organism", "Number" }, rows[0]);
                     Assert.Equal(new[] { "Escherichia coli", "3" }, rows[1]);
                     Assert.Equal("Klebsiella pneumoniae", rows[2][0]);
+                    Assert.All(rows[2].Skip(1), cell => Assert.Equal(string.Empty, cell));
                 }
             }
             finally
@@ -107,15 +111,16 @@
         // The text output of an analysis, which the Word reports read: comma-separated (a value with
         // a comma in quotes), headed by the field descriptions with a two-line heading on one line,
         // numbers as written, and without the columns that are not exported (NO_EXPORT) or that
-        // may be exported but hold no data (EXPORTABLE).
+        // may be exported but hold no data (EXPORTABLE). The two number columns differ only in
+        // whether they hold data, so the empty one is left out for that reason alone.
         [Fact]
         public void TextOutputHoldsTheExportedColumnsUnderTheirDescriptions()
         {
             string folder = Globals.TemporaryFilesPath, file = Guid.NewGuid() + ".txt";
-            var fields = new TorroTec.DataField[5];
-            var otherInfo = new DataFieldOtherInfo[5];
-            var columns = new[] { ("MACRO", "Macro Name", "EXPORT", true), ("COUNTRY_A", "Country", "NO_EXPORT", true), ("SAMP", "AMP\r%S", "EXPORTABLE", true), ("NAMP", "AMP\rNumber", "EXPORTABLE", false) };
-            for (int i = 1; i <= 4; i++)
+            var fields = new TorroTec.DataField[6];
+            var otherInfo = new DataFieldOtherInfo[6];
+            var columns = new[] { ("MACRO", "Macro Name", "EXPORT"), ("COUNTRY_A", "Country", "NO_EXPORT"), ("SAMP", "AMP\r%S", "EXPORTABLE"), ("NAMP", "AMP\rNumber", "EXPORTABLE"), ("NCIP", "CIP\rNumber", "EXPORTABLE") };
+            for (int i = 1; i <= columns.Length; i++)
             {
                 fields[i].dbName = columns[i - 1].Item1;
                 fields[i].Description = columns[i - 1].Item2;
@@ -126,11 +131,11 @@
                 using (var connection = new SQLiteConnection("Data Source=:memory:"))
                 {
                     connection.Open();
-                    new SQLiteCommand("CREATE TABLE SUSC (MACRO TEXT, COUNTRY_A TEXT, SAMP DOUBLE, NAMP INTEGER); INSERT INTO SUSC VALUES ('Gram negative, by sex', 'XYZ', 70.8, NULL)", connection).ExecuteNonQuery();
+                    new SQLiteCommand("CREATE TABLE SUSC (MACRO TEXT, COUNTRY_A TEXT, SAMP DOUBLE, NAMP INTEGER, NCIP INTEGER); INSERT INTO SUSC VALUES ('Gram negative, by sex', 'XYZ', 70.8, NULL, 24)", connection).ExecuteNonQuery();
                     using (SQLiteDataReader reader = new SQLiteCommand("SELECT * FROM SUSC", connection).ExecuteReader())
-                        modDatabaseTools.SaveRecordsetToTextFile(folder, file, fields, otherInfo, new[] { false, true, true, true, false }, "", "", "", "", TorroTec.DataFileFormats.Text, reader, false);
+                        modDatabaseTools.SaveRecordsetToTextFile(folder, file, fields, otherInfo, new[] { false, true, true, true, true, true }, "", "", "", "", TorroTec.DataFileFormats.Text, reader, false);
                 }
-                Assert.Equal(new[] { "Macro Name,AMP %S", "\"Gram negative, by sex\",70.8" }, File.ReadAllLines(folder + file));
+                Assert.Equal(new[] { "Macro Name,AMP %S,CIP Number", "\"Gram negative, by sex\",70.8,24" }, File.ReadAllLines(folder + file));
             }
             finally
             {
@@ -139,12 +144,15 @@
         }
 
         // Sparse quarters are trimmed only at the ends, and the positions come last first so that
-        // the caller can remove them one after another.
+        // the caller can remove them one after another: a trailing run also comes last first, and
+        // a sparse quarter between busy ones stays when neither end is sparse.
         [Fact]
         public void TrimColumnsRemovesSparseLeadingAndTrailingColumnsLastFirst()
         {
             List<int> removed = WordReportLibrary.TrimColumns(new List<long> { 0, 1, 40, 3, 50, 0 }, 0.5);
             Assert.Equal(new[] { 5, 1, 0 }, removed);
+            Assert.Equal(new[] { 3, 2 }, WordReportLibrary.TrimColumns(new List<long> { 40, 50, 1, 0 }, 0.5));
+            Assert.Empty(WordReportLibrary.TrimColumns(new List<long> { 40, 3, 50 }, 0.5));
         }
     }
 }
